Every bottle the shooting minigame throws leaves from exactly the same point and travels along exactly the same line, the factory's up direction. Bottles differ only in how hard they are thrown and how they spin. When two bottles go up in one volley, they follow nearly the same path and tend to overlap, and the arcs soon become predictable. Designers should be able to give throws a random angle and a random sideways start position from the inspector. With both left at zero, the throwing must stay exactly as it is now.

Today `ThrowRoutine` places each new bottle at `transform.localPosition`, the factory's own position in the parent's space. It pushes the bottle along `transform.localToWorldMatrix.MultiplyVector(Vector3.up)`, scaled by a random force between `MinThrowForce` and `MaxThrowForce`. Only the torque and the force size are random. Every bottle therefore rises along one line. Once `GoodScore` reaches 2 and `BottlesStack` bottles are thrown per volley, the second bottle leaves half a `ThrowDelay` after the first from the same spot and in the same direction, so the two mostly stack on top of each other. That weakens the point of throwing several at once.

I want two new inspector knobs next to the existing throw settings. One is a maximum angle in degrees by which a throw may tilt away from the factory's up direction. The other is a maximum sideways distance from the factory at which a bottle may appear. Each throw picks uniformly within plus or minus these limits. The fields are public floats like `MaxTorque` and the force limits, so they follow the same pattern and can be set by name, as the tests already do for `ThrowDelay` and `BottlesPrefabs`.

Compatibility matters most here. Unset public floats are 0, and the existing test setup does not set these new names, so 0 has to mean exactly today's behaviour. That is more than a zero-width range. `Random.Range(-0f, 0f)` would still draw from Unity's generator, which shifts the sequence seen by the prefab, torque and force calls that follow. Each helper therefore skips the draw when its limit is not positive. With both at 0, the calls to `Random` happen in the same order and number as now, so anything that seeds the generator keeps getting the same bottles.

I will put the randomness in two small private helpers rather than inline in the loop. One returns the spawn offset and the other the throw direction. The loop body stays readable, and each zero-check sits next to the one draw it guards. The direction helper rotates `Vector3.up` about the z axis with `Quaternion.Euler(0, 0, angle)` before passing it through `transform.localToWorldMatrix.MultiplyVector`. That keeps the factory's own rotation and scale in the result, as the current expression does. For the offset I rotate `Vector3.right` by `transform.localRotation`. The bottle is parented to `transform.parent` and positioned in that space, so the offset should lie along the factory's own sideways axis in the same space. A plain world-space right would be wrong for a rotated factory.

Here is an example with `MaxThrowAngle` at 20. If the draw lands on 20, the local direction becomes roughly (-0.342, 0.940) rather than (0, 1), a tilt to the left, before the factory matrix is applied. A draw of -20 gives (0.342, 0.940). Today every throw uses (0, 1). With `MaxSpawnOffset` at 0.5 and an unrotated factory, a bottle appears anywhere from 0.5 left to 0.5 right of `transform.localPosition`. Today it always appears at that exact point. With both at 0, both helpers return `Vector3.up` through the matrix and `Vector3.zero`, which reproduces the current lines.

There are a few edge cases. A negative value entered in the inspector would still give a symmetric range through `Random.Range(-x, x)`, but the zero-check treats it as off. I think that is reasonable, and I will note it in the field comments so the behaviour is plain. Very large angles, above 90, can aim a bottle downward. I will not clamp them, because a designer might want that for some layout and `Quaternion.Euler` handles any angle. The force magnitude stays random as before and is multiplied onto the tilted direction. Tilting does not change its length before the matrix, so force ranges already tuned keep the same strength.

The volley logic does not change. That covers `_bottlesInAir`, `_throwRoutine`, the `GoodScore >= 2` rule and the comments about making up the count. `FlyingBottle` still calls `Factory.Throw()` and reads only what it reads today, so nothing outside this class needs to change.

A test should pin down two things. First, with the new fields left at 0, bottles still start at the factory's position and move straight along its up axis, which is what the current minigame test setup relies on. Second, with a non-zero angle and offset, over many throws the spawn x positions vary within the set offset and the initial velocities deviate from vertical by no more than the set angle.

@@ -9,6 +9,10 @@
     public float MaxTorque;
     public float MinThrowForce;
     public float MaxThrowForce;
+    // Maximum tilt, in degrees, of a throw away from the factory's up direction. Zero or less throws straight up.
+    public float MaxThrowAngle;
+    // Maximum sideways distance a bottle may spawn from the factory. Zero or less spawns at the factory itself.
+    public float MaxSpawnOffset;
 
     private ShootMinigame _shootMinigame;
     private int _bottlesInAir;
@@ -56,10 +60,10 @@
             bottle.Factory = this;
             bottle.Minigame = _shootMinigame;
             bottle.transform.SetParent(transform.parent);
-            bottle.transform.localPosition = transform.localPosition;
+            bottle.transform.localPosition = transform.localPosition + SpawnOffset();
             Rigidbody2D rigbody = bottle.GetComponent<Rigidbody2D>();
             rigbody.AddTorque(Random.Range(-MaxTorque, MaxTorque), ForceMode2D.Impulse);
-            rigbody.AddForce(transform.localToWorldMatrix.MultiplyVector(Vector3.up) * Random.Range(MinThrowForce, MaxThrowForce), ForceMode2D.Impulse);
+            rigbody.AddForce(ThrowDirection() * Random.Range(MinThrowForce, MaxThrowForce), ForceMode2D.Impulse);
             _bottlesInAir++;
             // The count rises as each bottle spawns; a Throw during this loop lowers the count
             // without starting a new volley, and the loop throws again to make it up.
@@ -67,4 +71,24 @@
         }
         _throwRoutine = null;
     }
+
+    // Sideways offset along the factory's own right axis, in the parent's space.
+    // No random draw is made when the offset is disabled, so the throw sequence stays as before.
+    private Vector3 SpawnOffset()
+    {
+        if (MaxSpawnOffset <= 0) return Vector3.zero;
+        return transform.localRotation * (Vector3.right * Random.Range(-MaxSpawnOffset, MaxSpawnOffset));
+    }
+
+    // Factory's up direction, tilted by a random angle within MaxThrowAngle.
+    // No random draw is made when the angle is disabled, so the throw sequence stays as before.
+    private Vector3 ThrowDirection()
+    {
+        Vector3 direction = Vector3.up;
+        if (MaxThrowAngle > 0)
+        {
+            direction = Quaternion.Euler(0, 0, Random.Range(-MaxThrowAngle, MaxThrowAngle)) * direction;
+        }
+        return transform.localToWorldMatrix.MultiplyVector(direction);
+    }
 }
